The order money record accepts bad discount and line-item input without complaint, or fails with errors that say nothing useful. Rebuilding a record from a stored discount with a missing or unknown kind fails with a bare sequence error. A percentage discount can be rebuilt without the amount it is taken from. Passing a null discount to the add method stores null, which breaks the discount views. The same service can be added twice, and asking for a service that is not on the order gives no hint which one. Each of these should fail clearly or be ignored safely.

The record keeps its extra discount in ExtraDiscount and exposes it as four flattened views: DiscountKind, DiscountValue, DiscountReferenceAmount and DiscountComment. The internal constructor that takes those four pieces is the way back. It is probably the one the persistence layer binds to when loading a row. That makes it the main entry point for data this class did not produce itself, and it is where bad input most likely arrives.

Today that constructor resolves the kind with First over an array of the three supported types, followed by a switch. When discountKind is null, or is some type that is not in the array, First throws the generic LINQ no-matching-element InvalidOperationException. Nothing in that error says which record failed or what kind it was given. For a row whose kind column holds an unexpected type, for example typeof(string), the failure reads like a bug inside LINQ and not like bad stored data.

The same constructor passes discountReferenceAmount straight to PercentageDiscount.Create. The doc on the views says that for a PercentageDiscount the reference amount is set, and that it is null only for the other kinds. A percentage with no base to take it from is therefore invalid. It is probably rejected deep inside PercentageDiscount.Create at best, and turned into a null reference at worst. I want that case named at the point where the flattened pieces are put back together.

I am moving the resolution into a private static helper that returns a Discount. It checks the kind step by step. A null kind throws ArgumentNullException for discountKind. EmptyDiscount gives EmptyDiscount.Zero. ValueDiscount is built in Currency.Egp exactly as before. PercentageDiscount first requires a non-null reference amount and then calls PercentageDiscount.Create as before. Anything else throws ArgumentException with the kind's full name. The constructor becomes a single assignment to ExtraDiscount, and the comment that described First's behaviour moves onto the helper, reworded so that it is true of the new code. I prefer plain if checks over keeping the First-plus-switch shape. The array existed only to make First throw, and once the unknown case is an explicit branch the lookup adds nothing. I also keep the rule that EmptyDiscount drops its value, reference amount and comment. Stored empty discounts may well carry a zero value and an empty comment, and turning that into an error would break loading of ordinary rows.

The exception type changes here, from InvalidOperationException to ArgumentNullException or ArgumentException. That is intended. The input is the constructor's arguments, and the persistence layer probably does not catch the old type specifically. The valid paths are unchanged: the three supported kinds produce the same Discount objects they did before.

AddExtraDiscount has a different gap. Its condition is ExtraDiscount == EmptyDiscount.Zero && discount != EmptyDiscount.Zero. On a fresh record made by Create, ExtraDiscount is Zero, and null != Zero is true, assuming the equality operator tolerates null, which it probably does since it is already compared against Zero. The first branch then runs and ExtraDiscount becomes null. After that, DiscountKind calls GetType on null, and DiscountValue falls through the ?? to ExtraDiscount.Value.Amount. Both throw NullReferenceException. This breaks the invariant the second constructor spells out: a null discount there is stored as EmptyDiscount.Zero, so ExtraDiscount is never null.

The consistent fix is to treat a null discount the way that constructor does, as "no discount", which makes the call a no-op. I add discount is not null to the condition and leave the rest alone. I considered throwing instead. But the constructor already sets the precedent that null means empty, and callers such as AddExtraDiscountToCalculatedOrder always pass a freshly created discount, so a quiet no-op is the least surprising choice. The doc comment gains a sentence about null.

GetServiceLineItem ends in First, and its own comment already admits that First throws when no line matches. The caller then gets the same anonymous sequence error. I keep the exception type, InvalidOperationException, so anyone catching it keeps working. I check with Any first and throw with a message that carries the record's Id and the requested serviceId. I use Any rather than FirstOrDefault with a null test because I do not want to assume that OrderServiceLineItem is a reference type. Any and the existing Where/Select/First chain work either way. The copy-returning behaviour stays as it is.

AddServiceLineItem appends without any check, and its comment says plainly that the same service can end up on more than one line. That interacts badly with GetServiceLineItem, which only ever reads the first matching line, so a second line for the same service is invisible there while it probably still counts in the totals. I make a second line for a service that is already present throw InvalidOperationException, naming both ids, and I replace the comment with one that states the rule and the reason for it.

I looked at merging quantities instead. Two lines can differ in UnitServicePrice, though, and there is no sound way to pick one, so rejecting is the honest choice. A caller that wants to change a line can remove it and add the replacement. In OrderMoneyManager the add calls build one line per service, so they should be unaffected.

Two examples show the effect. On a fresh record, AddExtraDiscount(null) today leaves ExtraDiscount as null, and the next read of DiscountKind throws NullReferenceException. Afterwards, ExtraDiscount stays EmptyDiscount.Zero and the views report the empty discount. Adding two lines with the same ServiceId S today yields a list with two entries, and GetServiceLineItem(S) returns the first. Afterwards, the second AddServiceLineItem throws InvalidOperationException mentioning S, and the list still holds one entry.

RemoveServiceLineItem and ClearServiceLineItem stay as they are. Removing a line that is absent is already a harmless no-op, and the comment there says so. The chaining contract also holds: every path that does not throw still returns this.

Tests should pin down each case. The flattening constructor should throw ArgumentNullException for a null kind, ArgumentException naming the type for typeof(string), and ArgumentException for PercentageDiscount with a null reference amount. It should still produce a ValueDiscount in EGP and EmptyDiscount.Zero for the valid kinds. AddExtraDiscount(null) should leave Zero in place, and a later real discount should still be accepted. A duplicate AddServiceLineItem should throw while the list stays unchanged. GetServiceLineItem for an unknown id should throw InvalidOperationException whose message contains that id.

@@ -47,24 +47,15 @@
 
     /// <summary>
     /// Rebuilds a record from a flattened discount. The base receives a null discount, and
-    /// ExtraDiscount is assigned once the kind has been resolved.
+    /// ExtraDiscount is assigned once the kind has been resolved. A missing or unknown kind, or a
+    /// PercentageDiscount without a reference amount, is rejected with an argument exception.
     /// </summary>
     internal OrderMoneyEntity(Guid id, Type discountKind, decimal discountValue, Guid? userShiftId, Money discountReferenceAmount, string discountComment)
         : base(id, discount: null)
     {
         Id = id;
         UserShiftId = userShiftId;
-        // First throws if discountKind is null or is not one of the three listed types. Only
-        // ValueDiscount and PercentageDiscount use discountValue; ValueDiscount is always in EGP.
-        // Any other kind becomes EmptyDiscount.Zero, so its value, reference amount and comment
-        // are dropped.
-        var discount = new[] { typeof(EmptyDiscount), typeof(ValueDiscount), typeof(PercentageDiscount) }.First(type => type == discountKind) switch
-        {
-            Type type when type == typeof(ValueDiscount) => ValueDiscount.Create(discountValue, Currency.Egp, discountComment),
-            Type type when type == typeof(PercentageDiscount) => PercentageDiscount.Create(discountValue, discountReferenceAmount, discountComment),
-            _ => EmptyDiscount.Zero,
-        };
-        ExtraDiscount = discount;
+        ExtraDiscount = ResolveDiscount(discountKind, discountValue, discountReferenceAmount, discountComment);
     }
 
     internal OrderMoneyEntity(
@@ -88,10 +79,47 @@
     public static OrderMoneyEntity Create(Guid id, Guid orderId, Guid? userShiftId) => new(id, orderId, userShiftId);
 
     /// <summary>
-    /// Doesn't replace the given discount if it is already exist
+    /// Turns a flattened discount back into a Discount. Only ValueDiscount and PercentageDiscount
+    /// use discountValue; ValueDiscount is always in EGP. EmptyDiscount becomes EmptyDiscount.Zero,
+    /// so its value, reference amount and comment are dropped. A null kind, a kind that is not one
+    /// of the three supported types, or a PercentageDiscount without a reference amount throws.
+    /// </summary>
+    private static Discount ResolveDiscount(Type discountKind, decimal discountValue, Money discountReferenceAmount, string discountComment)
+    {
+        if (discountKind is null)
+        {
+            throw new ArgumentNullException(nameof(discountKind), "The kind of the extra discount is missing.");
+        }
+
+        if (discountKind == typeof(EmptyDiscount))
+        {
+            return EmptyDiscount.Zero;
+        }
+
+        if (discountKind == typeof(ValueDiscount))
+        {
+            return ValueDiscount.Create(discountValue, Currency.Egp, discountComment);
+        }
+
+        if (discountKind == typeof(PercentageDiscount))
+        {
+            if (discountReferenceAmount is null)
+            {
+                throw new ArgumentException("A percentage discount needs a reference amount.", nameof(discountReferenceAmount));
+            }
+
+            return PercentageDiscount.Create(discountValue, discountReferenceAmount, discountComment);
+        }
+
+        throw new ArgumentException($"Unsupported extra discount kind '{discountKind.FullName}'.", nameof(discountKind));
+    }
+
+    /// <summary>
+    /// Doesn't replace the given discount if it is already exist. A null discount is treated like
+    /// EmptyDiscount.Zero and leaves the current discount as it is, so ExtraDiscount never becomes null.
     /// </summary>
     public override OrderMoneyEntity AddExtraDiscount(Discount discount) =>
-        (ExtraDiscount == EmptyDiscount.Zero && discount != EmptyDiscount.Zero) switch
+        (ExtraDiscount == EmptyDiscount.Zero && discount is not null && discount != EmptyDiscount.Zero) switch
         {
             true => (ExtraDiscount = discount, this).Item2,
             _ => this
@@ -109,7 +137,13 @@
     public override OrderServiceLineItem GetServiceLineItem(Guid serviceId)
     {
         // Builds a new OrderServiceLineItem from the first line with the given service id, so
-        // edits to the result do not reach the stored list. First throws when no line matches.
+        // edits to the result do not reach the stored list. When no line matches, the exception
+        // names the order money and the service that was asked for.
+        if (!_orderServiceLineItems.Any(x => x.ServiceId == serviceId))
+        {
+            throw new InvalidOperationException($"Order money {Id} has no service line item for service {serviceId}.");
+        }
+
         return _orderServiceLineItems.Where(x => x.ServiceId == serviceId)
             .Select(lineItem => new OrderServiceLineItem(lineItem.OrderId, lineItem.ServiceId, lineItem.Quantity, lineItem.UnitServicePrice))
             .First();
@@ -117,8 +151,13 @@
 
     public override OrderMoneyEntity AddServiceLineItem(OrderServiceLineItem orderServiceLine)
     {
-        // Nothing is checked before the line is appended, so the same service can end up on more
-        // than one line.
+        // A service may appear on one line only. GetServiceLineItem reads the first matching line,
+        // so a second line for the same service would never be seen there; it is rejected instead.
+        if (_orderServiceLineItems.Any(x => x.ServiceId == orderServiceLine.ServiceId))
+        {
+            throw new InvalidOperationException($"Order money {Id} already has a service line item for service {orderServiceLine.ServiceId}.");
+        }
+
         _orderServiceLineItems.Add(orderServiceLine);
         return this;
     }
